Players keeps every score, the turn counter and any label that is on screen for as long as the object lives, and nothing can clear them. A second game therefore starts with the previous totals and whoever's turn it was. The turn label is also fragile. After its wait it hides the label of whoever is current then, not the one it showed, so a turn change during the pause leaves a label stuck on. Two quick label calls can also cut the newer one short. We need a way to start a fresh game, with all scores at zero, player 1 to play and no label left on screen. The label that goes on should also be the one that comes off.

Today the component only ever counts upward. Start sets CurrentPlayer to 0 once. After that, addScore adds Score into playerScore1 to playerScore4 and copies the result into displayScore. No method sets those four totals back to zero or clears Score or displayScore, and only nextPlayer, when it wraps past the last player, returns the turn to the first player. The menu side of the program sets numberofPlayers to 3 on this same object. A second round on the same object would therefore carry on from the old numbers. If player 1 ended on 70, the next addScore of 40 shows 110, not 40, and the turn resumes wherever nextPlayer left it.

The label side has a related fault. labelDisplay turns on playerLabel[CurrentPlayer], waits timetoWait seconds, and then turns off playerLabel[CurrentPlayer]. The comment above that last line already says it reads CurrentPlayer after the wait. Take three players with CurrentPlayer at 1. labelMaker switches label 1 on. If nextPlayer runs during the two second pause, CurrentPlayer becomes 2, and the coroutine then disables label 2, which was never on. Label 1 stays on screen. A reset would have the same problem in a stronger form: it moves CurrentPlayer to 0 while a label may be up, so the waiting coroutine would switch off the wrong one.

labelMaker also starts a new coroutine on every call and keeps no handle to it. If it is called twice for the same player inside the wait, the first coroutine finishes early and hides the label that the second call just showed. The label then disappears well before its full timetoWait. Nothing can stop a running display either, so a reset has no way to take a label down cleanly.

I want one public call that puts the object back into the state of a new game. It should leave numberofPlayers alone, because the menu sets that field directly and may do so before or after starting a game. It should zero playerScore1 to playerScore4, Score and displayScore, set CurrentPlayer to 0, and remove any label that is up. With the example above, after the reset all four totals and displayScore read 0, and an addScore with Score at 40 gives playerScore1 and displayScore 40.

Removing the label correctly means the component has to remember two things: which label it actually switched on, and which coroutine is running. I will add a private index for the shown label, -1 when none is up, and a private Coroutine reference. labelDisplay records the index only after the enable call succeeds. If CurrentPlayer is outside the playerLabel array, the enable still throws as it does today, and the stored index never points at a bad slot. After the wait the coroutine hides the recorded label rather than reading CurrentPlayer again. It then clears its own handle.

Two small private helpers keep this from being repeated. One hides the recorded label if there is one and resets the index. The other stops the stored coroutine if there is one and then calls the first. labelMaker calls the stopping helper before it starts a new display and keeps the returned Coroutine. The reset calls the same helper. So a second label call takes the first label down at once and restarts the full wait, and a reset leaves nothing on screen and nothing waiting to fire later.

I considered a simpler option: have the reset loop over every entry of playerLabel and disable each GUITexture. That assumes every slot in the array, including any beyond numberofPlayers, holds an object with a GUITexture. The existing comment only promises that for indices below numberofPlayers. Tracking the single label that is actually shown avoids relying on that. It also lets the end of labelDisplay use the same path, which fixes the wrong-label problem as well.

Moving the scores into an array would make the reset loop shorter. But other parts of the program read playerScore1 to playerScore4 and displayScore by name for the score and high-score text, and tests read numberofPlayers and CurrentPlayer. Those public fields and the addScore, whoScore, nextPlayer and labelMaker signatures stay exactly as they are. The reset sets the four fields one by one, which matches the style of the rest of the class.

Some edge cases need care. StartCoroutine runs labelDisplay up to its first yield before it returns, and only the code after the yield clears the handle. So the handle that labelMaker stores is never overwritten by a null from the coroutine itself. Calling StopCoroutine on a coroutine that has already finished is harmless. If the object is disabled mid-wait, the coroutine dies but the stored index remains, and the next labelMaker or reset still takes that label down. The audio whoosh is left playing on reset, because the same AudioSource probably plays other clips and stopping it could cut those off.

The label comments need updating to match. The one that says the label is removed using CurrentPlayer after the wait becomes false. It will instead say that the shown label is hidden even if the turn has moved on. labelMaker gets a short note about taking down an earlier label first.

Tests should cover several cases. After some addScore calls with different players, the reset should leave all four totals, Score and displayScore at 0 and CurrentPlayer at 0, while numberofPlayers stays unchanged. A whoScore straight after the reset should give 0. For labels, showing player 1's label and then calling nextPlayer before the wait ends should leave label 1 disabled after timetoWait, with label 2 untouched. Calling labelMaker twice in a row should leave only the newest label enabled until its own full wait has passed.

@@ -23,6 +23,9 @@
 
 	public float timetoWait=2; //brief pause after label moves onto screen
 
+	private Coroutine labelRoutine; //the label display currently running, null when none is
+	private int shownLabel = -1; //index of the label currently on screen, -1 when none is
+
 	// Use this for initialization
 	void Start ()
 	{ 
@@ -31,7 +34,10 @@
 
 	public void labelMaker ()//call player label change couritine
 	{
-		StartCoroutine (labelDisplay ());
+		// A label still on screen from an earlier call is taken down first, so only one label
+		// shows at a time and the older wait cannot hide the newer label early.
+		stopLabel ();
+		labelRoutine = StartCoroutine (labelDisplay ());
 	}
 
 	public void nextPlayer ()//call to set the next player number
@@ -41,6 +47,19 @@
 		if (CurrentPlayer >= numberofPlayers) {//if its over the number of players
 			CurrentPlayer = 0;//set the number back to 0
 		}
+	}
+
+	public void resetGame ()//clear every score and go back to player 1 for a new game
+	{
+		// Keeps numberofPlayers as it is, so the menu can set it before or after this call.
+		stopLabel (); //take any label off the screen and stop its wait
+		CurrentPlayer = 0; //back to player 1
+		Score = 0; //no points waiting to be added
+		playerScore1 = 0; //clear player 1 score
+		playerScore2 = 0; //clear player 2 score
+		playerScore3 = 0; //clear player 3 score
+		playerScore4 = 0; //clear player 4 score
+		displayScore = 0; //player 1 has nothing to show yet
 	}
 
 	public void addScore ()//score addition based on player number score
@@ -89,12 +108,31 @@
 		// playerLabel needs an entry with a GUITexture for every index up to numberofPlayers minus
 		// 1.
 		playerLabel [CurrentPlayer].GetComponent<GUITexture> ().enabled = true; //turn on the label based on player number
+		shownLabel = CurrentPlayer; //remember which label went on, so the same one comes off
 		GetComponent<AudioSource> ().clip = whoosh; // get the play component and change it to whoosh for label
 		GetComponent<AudioSource> ().volume = 0.3f; //set the whoosh down a bit
 		GetComponent<AudioSource> ().Play (); //play the audio software again
 		yield return new WaitForSeconds (timetoWait); //wait from the length of time public float given by default the length of wait time. 
-		// Uses CurrentPlayer as it is after the wait, not as it was when the label was shown.
-		playerLabel [CurrentPlayer].GetComponent<GUITexture> ().enabled = false; //turn off label graphic.
+		// Takes off the label that was shown, even if CurrentPlayer has moved on during the wait.
+		hideLabel (); //turn off label graphic.
+		labelRoutine = null; //nothing is running any more
+	}
+
+	void stopLabel ()//stop any running label display and take its label off the screen
+	{
+		if (labelRoutine != null) {//a label is still waiting to go off
+			StopCoroutine (labelRoutine);
+			labelRoutine = null;
+		}
+		hideLabel ();
+	}
+
+	void hideLabel ()//turn off the label that is on screen, if there is one
+	{
+		if (shownLabel >= 0) {
+			playerLabel [shownLabel].GetComponent<GUITexture> ().enabled = false;
+			shownLabel = -1; //no label on screen now
+		}
 	}
 		
 }
